The example's output code repeats itself. The window is rendered and written the same way in two places. Each section title is written by hand as a blank line followed by a heading line. Any change to how the example prints its output has to be made several times, and the sections can drift apart. Tidy this up so the printed output stays exactly as it is today.

After the window opens, the program writes `window.Render()` to the console. If any clicks were given on the command line, it replays them through `window.Click`, writes an empty line and an "After clicking …:" line, and then writes `window.Render()` a second time. Next comes the game-state report. It begins the same way: an empty `Console.WriteLine()` and then the "Property modifiers:" title. So two small patterns repeat. One is "render the window and write it". The other is "blank line, then a heading". They are spelled out inline each time, which makes the sequence of actions harder to follow.

I want the main flow to read as a plain script: show the window, click, show it again under a heading, then the game state under a heading. I will add two local functions. `PrintWindow` writes the rendered window. It has to capture `window`, so I declare it at the end of the `using` block, where `window` is in scope. C# allows a local function to be called above its declaration. The calls happen after `window` is assigned, so definite assignment holds. `PrintHeading` needs no captured state. I make it a static local function at the very end of the top-level statements. Top-level code may end with local functions because a local function declaration is a statement. I considered one function that takes an optional heading and prints the window under it. But the "Property modifiers:" section uses the heading without a window, so two small helpers fit better than one combined one.

The printed text must stay byte for byte the same, because this example is the way to check what the window and the game show. Take the argument list `1 2`. Today the output is the render, then an empty line, then "After clicking 1 2:", then the render after the clicks, then an empty line and "Property modifiers:". With the helpers, `PrintWindow`, `PrintHeading("After clicking 1 2:")`, `PrintWindow` and `PrintHeading("Property modifiers:")` produce the same writes in the same order. `PrintHeading` is exactly `Console.WriteLine()` followed by `Console.WriteLine(text)`. With no clicks, both versions write the render once, then an empty line and "Property modifiers:". The `if (clicks.Count > 0)` guard and the `clicks.ForEach(window.Click)` replay are unchanged.

I leave the game-state loops alone. They print different shapes of data: modifiers per property, a flag, and birth increases. Folding them into a helper would remove no duplication. The `window` variable keeps its null-forgiving initialisation. The render is still taken fresh at each call, so the second print still reflects the clicks.

A useful check is to run the example once with no click arguments and once with a couple of clicks, such as `1 2`, and compare the output to the current program's. The two should match exactly, including the blank lines before each heading and the missing trailing newline after each `Console.Write` of the render.

@@ -51,21 +51,27 @@
     }
 
     var window = inputMgr.ActiveController!.Window!;
-    Console.Write(window.Render());
+    PrintWindow();
     if (clicks.Count > 0)
     {
         clicks.ForEach(window.Click);
-        Console.WriteLine();
-        Console.WriteLine("After clicking " + string.Join(" ", clicks) + ":");
-        Console.Write(window.Render());
+        PrintHeading("After clicking " + string.Join(" ", clicks) + ":");
+        PrintWindow();
     }
 
-    Console.WriteLine();
-    Console.WriteLine("Property modifiers:");
+    PrintHeading("Property modifiers:");
     foreach (var property in propertiesDb.Properties)
         foreach (var modifier in property.Modifiers)
             Console.WriteLine($"  {property.Id}  {modifier.Key} = {modifier.Value}");
     Console.WriteLine("Population growth paused: " + pops.IsPopulationGrowthPaused);
     foreach (var (category, increase) in pops.BirthIncreases)
         Console.WriteLine($"Birth increase: {category} {increase}");
+
+    void PrintWindow() => Console.Write(window.Render());
 }
+
+static void PrintHeading(string text)
+{
+    Console.WriteLine();
+    Console.WriteLine(text);
+}
